The page that hides or exposes the Nx flag misreads some VMs and writes to them uninvited. An override for only one processor vendor can be ignored, or taken to speak for both. Leaving the page untouched can add explicit masks to a VM that only follows its guest OS defaults, or overwrite a one-sided override. Judge each vendor by the value in effect: its override, otherwise the guest OS default. Report hidden or exposed only when both vendors agree, and custom otherwise. Change masks only when the selected value is not already in effect. Choices must also reach the VM's current entries when the guest OS is unknown.

ExamineNxState gathers up to four values: a guest OS default for each of two vendor slots, and a VM value for each. It then reduces them to one NxFlagStates. The gathering is sound, but the reduction mixes two questions: whether the VM overrides anything, and what the guest actually ends up with. The page needs the second answer, and the present code only sometimes gives it.

The reduction begins by asking whether mNxVMIntel is something other than NotFound. If it is, and mNxVMAMD is NotFound or equal, the mNxVMIntel value is returned for the whole page. The default for the other vendor is never looked at, even though it applies there. If mNxVMIntel is NotFound, the two defaults are compared, and when they match the result is that default, whatever mNxVMAMD holds.

Take defaults of '0' for both vendors and a VM with a single entry, tagged "amd", whose flag character is 'H'. Today mNxVMIntel is NotFound, mNxVMAMD is Exposed and both defaults are Hidden. The second branch matches and returns Hidden, although one vendor is plainly exposed. With the value in effect per vendor, mNxVMIntel is Hidden and mNxVMAMD is Exposed, so the result is Advanced.

It gets worse on the way out. The hide branch of UpdateNx skips the write only when mNxVMIntel and mNxVMAMD are equal and both Hidden. In that example they are NotFound and Exposed, so SetNx runs with Hidden and replaces the 'H'. The page probably preselects the hide radio for a Hidden result, so merely opening and leaving it is enough to lose the override.

A VM with no entries of its own shows the quieter form of the same thing. With both defaults Hidden, the result is Hidden, which is right. But both VM values are NotFound, so Hidden differs from mNxVMIntel and SetNx writes explicit entries for both vendors. The VM is then pinned to a value it was only inheriting, and a later change of guest OS no longer carries its own default through. Nobody has asked for that.

Both faults have one cause: the VM fields start as NotFound instead of starting from the default. So I let mNxVMIntel and mNxVMAMD begin as mNxGosIntel and mNxGosAMD, and let a matching VM entry replace them. ExtractNx already takes the default as its second argument for an entry that inherits, so a missing entry and an entry that says nothing finally mean the same. The existing comparison in UpdateNx becomes correct as it stands, and only its comment needs mending.

I considered adding a separate pair of fields for the values in effect and keeping the VM fields as pure overrides. They are not pure overrides now, since an inheriting entry already takes its default, and a third pair would leave two nearly identical sets to keep in step. I also considered remembering which radio was selected when the page opened and comparing on exit. That would stop the stray writes but leave the summary wrong, and it would need care around the dialog, which can change the masks in between.

Once each vendor has its value, the reduction is a single equality test: the same value twice is the answer, anything else is Advanced. This is stricter in one case. An Intel-slot override with no entry and no default on the other side gives that override today, and will give Advanced. I think that is honest, because nothing is known about the other vendor. It also matches how one-sided defaults are already treated, since Hidden against NotFound is unequal today and falls through to Advanced.

The opposite shape changes too. If neither default has the level and only the "amd" entry exists, the two defaults are NotFound and equal, so NotFound comes back and the summary probably shows its error text although an override is present. It becomes Advanced. If nothing is found on either side, the result stays NotFound.

The early returns need attention as well. For an unknown guest id or an empty master mask, the method leaves before any field is touched. On a fresh page the state fields then hold the enum's zero value, which is Hidden, so choosing hide finds both fields equal to Hidden and writes nothing. Meanwhile mInfoVMAMD and mInfoVMIntel are still null even if the VM has entries, so a write that does happen would probably append duplicates. I want the VM entries scanned in that case too, while the method still returns NotFound.

That is why I split the scan into ReadGosNx, which says whether usable defaults exist, and ReadVMNx, which always runs after it. The order matters, because the second starts from what the first found. ExamineNxState then only calls the two and compares. The defaults are reset at the top of ReadGosNx, before either return, so an unknown guest cannot inherit the defaults of an earlier one. The asserts and their texts stay as they are.

The entry references are the last leftover. Today they are replaced only when a match is found, so if an entry disappears from mCE.CPUID, for instance through the detailed dialog, the field keeps pointing at a detached object and SetNx would edit something the VM no longer holds. Whether the dialog really removes entries still has to be checked, but clearing both references before each scan costs nothing and makes the question moot.

One consequence deserves saying aloud. Someone who wants to pin a value that is already inherited can no longer do so by leaving the radio where it is; that takes the detailed dialog. When the choice does differ from the value in effect for either vendor, both entries are still written, so the next examination agrees with what was chosen. The program builds this page only through its constructor taking the editor, and that does not change, nor do the names of the existing protected members.

Tests should pin the result for these combinations and, just as firmly, the masks after Deactivate. No entries with matching defaults must leave mCE.CPUID as it was. A lone "amd" 'H' over Hidden defaults must report Advanced and survive. An Intel-slot '0' over Exposed defaults must report Advanced instead of Hidden. An unknown guest with hide chosen must end with the flag hidden for both vendors and no duplicate entries. Finally, a VM whose two entries both hide the flag must still read as Hidden and stay unwritten when hide remains selected.

@@ -1,12 +1,13 @@
 /*
  * Presents a page of the VM configuration editor that hides or exposes the Nx flag in the guest's
- * CPUID masks, or keeps a custom setting. ExamineNxState compares the guest OS default masks at
- * level cNxLevel with the VM's own entries in mCE.CPUID. It does this for the "amd" vendor and for
- * every other vendor, and reduces the result to one NxFlagStates value that drives the summary and
- * the radio buttons. When the page is left or the detailed CPUID dialog is opened, UpdateNx writes
- * the chosen state back through SetNx into the Edx strings of both vendor entries, creating them
- * if needed. ExamineNxState must run first, because it fills the mNxVM and mInfoVM fields that
- * UpdateNx and SetNx read.
+ * CPUID masks, or keeps a custom setting. ExamineNxState reads the guest OS default masks at level
+ * cNxLevel and lays the VM's own entries in mCE.CPUID over them. It does this for the "amd" vendor
+ * and for every other vendor, and reduces the two values in effect to one NxFlagStates value that
+ * drives the summary and the radio buttons. When the page is left or the detailed CPUID dialog is
+ * opened, UpdateNx compares the chosen state with those two values and, if either differs, writes
+ * it back through SetNx into the Edx strings of both vendor entries, creating them if needed.
+ * ExamineNxState must run first, because it fills the mNxVM and mInfoVM fields that UpdateNx and
+ * SetNx read.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,10 @@
       protected enum NxFlagStates {Hidden = 0, Exposed = 1, Advanced = 2, NotFound = 3};
 
       /// <summary>
-      /// Per-vendor results of the last ExamineNxState: the guest OS defaults, the VM overrides,
-      /// and the VM's own level entries that SetNx edits in place.
+      /// Per-vendor results of the last ExamineNxState. The mNxGos fields hold the guest OS
+      /// defaults. The mNxVM fields hold the values in effect for the VM: its own override, or the
+      /// default where it has none. The mInfoVM fields are the VM's own level entries that SetNx
+      /// edits in place, null where the VM has no such entry.
       /// </summary>
       protected NxFlagStates mNxGosIntel, mNxGosAMD;
       protected NxFlagStates mNxVMIntel , mNxVMAMD;
@@ -118,32 +121,51 @@
       }
 
       /// <summary>
-      /// Reduces the guest OS defaults and the VM overrides to one state, and as a side effect
+      /// Reduces the values in effect for the two vendors to one state, and as a side effect
       /// refreshes the mNx and mInfoVM fields used by UpdateNx and SetNx.
       /// </summary>
       protected NxFlagStates ExamineNxState()
       {
+         // Both passes run every time, so UpdateNx and SetNx never work from an earlier scan. The
+         // VM pass comes second because it starts from the defaults found by the first.
+         bool haveDefaults = ReadGosNx();
+         ReadVMNx();
+
+         // Without a usable master mask there is nothing to judge the VM against, so GetSummary
+         // shows the error text whatever the VM's own entries say.
+         if (!haveDefaults)
+            return NxFlagStates.NotFound;
+
+         // One radio button speaks for both vendors, so a state is reported only when both come
+         // out that way. A value on one side and NotFound on the other also counts as a
+         // difference.
+         if (mNxVMIntel == mNxVMAMD)
+            return mNxVMIntel;
+
+         return NxFlagStates.Advanced;
+      }
+
+      /// <summary>
+      /// Fills the mNxGos fields from the master mask of the VM's guest OS. Returns false, with
+      /// both fields at NotFound, for an unknown guest id or an empty master mask.
+      /// </summary>
+      protected bool ReadGosNx()
+      {
+         // Reset before anything can return, so a level missing on this pass reads as NotFound.
+         mNxGosIntel = NxFlagStates.NotFound;
+         mNxGosAMD   = NxFlagStates.NotFound;
+
          // Look first in the master CPUID list for anything interesting...
          Vim.Vm.GuestOsDescriptor osinfo =
             ConfigHelpers.FindGOS( mCE.OutSpec.GuestId, mCE.Options );
 
          VpxDebug.Assert( null != osinfo, "OPAdvanced CPUID: Invalid VM GOS tag.");
-         // An unknown guest id or an empty master mask returns NotFound before any field is
-         // touched, so GetSummary shows the error text.
          if (null == osinfo)
-            return NxFlagStates.NotFound;
+            return false;
 
          VpxDebug.Assert( osinfo.CpuFeatureMask.Count > 0, "OPAdvanced CPUID: Master CPUID info for GOS ("+ mCE.OutSpec.GuestId +") is missing.");
          if (osinfo.CpuFeatureMask.Count <= 0)
-            return NxFlagStates.NotFound;
-
-         // Clear out our states...
-         mNxGosIntel = NxFlagStates.NotFound;
-         // Reset before scanning so a level missing on this pass reads as NotFound; the mInfoVM
-         // fields are not reset and are only replaced when a matching entry is found.
-         mNxGosAMD   = NxFlagStates.NotFound;
-         mNxVMIntel  = NxFlagStates.NotFound;
-         mNxVMAMD    = NxFlagStates.NotFound;
+            return false;
 
          // Determine if Nx is used and exposed by default in the GOS...
          foreach( Vim.Host.CpuIdInfo gos in osinfo.CpuFeatureMask )
@@ -164,6 +186,24 @@
                }
             }
          }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Fills the mNxVM and mInfoVM fields from the VM's own entries. ReadGosNx must run first,
+      /// because a vendor without an override takes the default found there.
+      /// </summary>
+      protected void ReadVMNx()
+      {
+         // Forget entries of an earlier scan. One that has since left mCE.CPUID must not be edited
+         // by SetNx, which creates a new entry when it finds null here.
+         mInfoVMIntel = null;
+         mInfoVMAMD   = null;
+
+         // No entry means the same as an entry full of '-': the guest OS default applies.
+         mNxVMIntel = mNxGosIntel;
+         mNxVMAMD   = mNxGosAMD;
 
          // Determine if this GOS instance has overridden it...
          foreach( Vim.Host.CpuIdInfo vm in mCE.CPUID )
@@ -188,21 +228,6 @@
                }
             }
          }
-
-         // If the VM has an Intel override, it wins when the AMD override is absent or equal:
-         // Hidden with NotFound gives Hidden, Hidden with Exposed gives Advanced. Without an Intel
-         // override, the guest OS defaults must agree, and any AMD override is not consulted.
-         if (NxFlagStates.NotFound != mNxVMIntel)
-         {
-            if (NxFlagStates.NotFound == mNxVMAMD || mNxVMIntel == mNxVMAMD)
-               return mNxVMIntel;
-         }
-         // Since the VM is not overriding either style, either go/set or both
-         // need to match.
-         else if (mNxGosIntel == mNxGosAMD)
-            return mNxGosIntel;
-
-         return NxFlagStates.Advanced;
       }
 
       protected void PopulateNxControls()
@@ -241,8 +266,9 @@
          {
             if( radHideNx.Checked )
             {
-               // Skipped only when both vendor overrides already equal Hidden. For example, Intel
-               // Hidden with AMD NotFound still writes, which creates the AMD entry.
+               // Skipped only when Hidden is already in effect for both vendors, whether by
+               // override or by guest OS default, so an untouched page never turns inherited
+               // defaults into overrides. If either vendor differs, both entries are written.
                if (mNxVMIntel != mNxVMAMD || NxFlagStates.Hidden != mNxVMIntel)
                {
                   SetNx(NxFlagStates.Hidden);
@@ -260,8 +286,8 @@
 
       public override bool Deactivate()
       {
-         // Always returns true, so leaving the page never fails; the radio choice is written to
-         // mCE.CPUID here.
+         // Always returns true, so leaving the page never fails; a radio choice that is not yet in
+         // effect is written to mCE.CPUID here.
          UpdateNx();
          return true;
       }
@@ -401,8 +427,8 @@
 
       private void OnCPUID(object sender, System.EventArgs e)
       {
-         // Pushes the radio choice into mCE.CPUID first, so the dialog opens on the current
-         // selection.
+         // Pushes a radio choice that is not yet in effect into mCE.CPUID first, so the dialog
+         // opens on the current selection.
          UpdateNx();
 
          using(CPUID cpuid = new CPUID(mCE))
